The code that turns a UTC time into an observatory's time is harder to follow than the job deserves. When the first lookup gives no answer, the remaining ones sit in a try nested inside a catch, with the same conversion written out twice. The display method then repeats a check for an empty timezone that the conversion already makes. Please simplify this so the order of fallbacks reads straight down and each rule is stated once. Results must stay exactly as they are: same times, same null for an unknown id, same fall back to system local time.

ConvertUtcToTimezone works as a ladder. A first attempt goes through an Instant and InZone; if that produces nothing, TimeZoneConverter is asked for a TimeZoneInfo; if that throws, TimeZoneInfo.FindSystemTimeZoneById is asked for one; if that throws too, the answer is null. The rule itself is simple, but the second half does not look like a ladder. The last rung lives inside the catch of the rung before it, so the reader has to unwind two levels of error handling to learn that it is just the next thing to try.

The cause is that each of these two lookups signals failure by throwing, and the handling of that signal is written inline. The two rungs differ only in which function turns the id into a zone. Everything around that, the try, the call to ConvertTimeFromUtc and the bare catch, appears twice. A third source of zones would mean a third level of nesting.

I want failure expressed as null, because that is already how the public method reports it. A private ConvertWithTimeZoneInfo takes the time, the id and the lookup, and returns either the converted time or null. The two rungs then become two calls joined by the null-coalescing operator, which evaluates the second only when the first gives null. That keeps the order and the laziness: the system lookup still does not run when TimeZoneConverter succeeds.

The conversion has to stay inside the same try as the lookup. Today a failure in ConvertTimeFromUtc after a successful TZConvert lookup also moves on to the system lookup, and a failure there also ends in null. A helper that only found the zone and left the conversion to its caller would be slightly smaller, but it would let a conversion error escape or require another catch. Invoking findZone as an argument within the guarded statement covers both steps, just as the present blocks do.

I considered routing the first attempt through the same helper and decided against it. It does not work with TimeZoneInfo at all, and its result comes from ToDateTimeUnspecified, so its Kind is fixed, whereas ConvertTimeFromUtc decides the Kind for the other two. Forcing it into a common shape would hide a difference that the comment there deliberately points out. That comment speaks of TimeZoneInfo branches below, and since they are no longer branches, I reword it to say lookups.

ToDisplayTime has a smaller version of the same clutter. It tests the observatory timezone for null or empty, converts, tests HasValue, returns Value, and otherwise drops to ToLocalTime. The conversion method starts with its own IsNullOrEmpty test that returns null, so the outer check guards against something already answered. Coalescing the conversion result with utcTime.ToLocalTime() says the whole rule in one expression. The warning that the displayed time depends on the host machine is worth keeping, and I extend it to say that an empty id ends up there as well as an unrecognised one.

The test on Kind ahead of SpecifyKind can go for a similar reason. Specifying Utc on a value that is already Utc yields the same ticks and the same Kind, so the condition saves nothing and adds a branch. An Unspecified or Local value is still relabelled without its clock value moving, which is what the comment beneath that statement describes.

Take 12:00 UTC on 15 January 2024 with the id "W. Europe Standard Time", which the first attempt probably does not recognise. Under the present lines TZConvert supplies the zone and the return inside the second try gives 13:00. Under the new lines the first ConvertWithTimeZoneInfo call gives 13:00 and the coalescing stops there. With the id "Not/AZone", both lookups throw today and the innermost catch returns null; afterwards both calls return null, so the expression is null. ToDisplayTime turns that null into the system local time either way. With an empty id, ToDisplayTime now enters the conversion and gets null at once, instead of skipping the call, and lands on the same local time.

Callers should notice nothing. Many components use ToDisplayTime directly, and a few use GetCurrentTimeInTimezone, whose nullable result they can keep treating as before. Both signatures stay put and the new method is private. One id deserves a thought: a string of blanks is not empty by IsNullOrEmpty, so it goes to the lookups both now and afterwards. Tightening that check would be a separate decision.

Tests should pin the ladder from outside: an IANA id, a Windows id, an unknown id and an empty one through ConvertUtcToTimezone, with null for the last two. For ToDisplayTime, the unknown and empty ids should equal the UTC value's ToLocalTime, computed in the test so that it does not depend on the machine's zone. A pair of inputs with equal ticks, one Utc and one Unspecified, should convert to the same time, which holds the relabelling in place.

@@ -20,9 +20,8 @@
         if (string.IsNullOrEmpty(timezoneId))
             return null;
 
-        // Ensure the input is treated as UTC
-        if (utcTime.Kind != DateTimeKind.Utc)
-            utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        // Ensure the input is treated as UTC; a value that is already UTC is unaffected
+        utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
 
         // An Unspecified or Local input has been relabelled as UTC without shifting its clock
         // value, so a local time passed here is read as if it were already UTC.
@@ -37,7 +36,7 @@
             {
                 var instant = Instant.FromDateTimeUtc(utcTime);
                 var zonedTime = instant.InZone(noda_zone);
-                // The result has Kind Unspecified, while the TimeZoneInfo branches below return
+                // The result has Kind Unspecified, while the TimeZoneInfo lookups below return
                 // their own Kind, so callers should not rely on Kind to tell which zone a value is
                 // in.
                 return zonedTime.ToDateTimeUnspecified();
@@ -48,28 +47,11 @@
             // Fall through to TimeZoneConverter
         }
 
-        try
-        {
-            // Fall back to TimeZoneConverter for Windows/IANA conversions
-            var tzone = TimeZoneConverter.TZConvert.GetTimeZoneInfo(timezoneId);
-            // TZConvert accepts both IANA and Windows ids and throws when it finds neither, which
-            // moves on to the system lookup.
-            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, tzone);
-        }
-        catch
-        {
-            try
-            {
-                // Last resort: try direct TimeZoneInfo lookup
-                var direct_tzone = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
-                return TimeZoneInfo.ConvertTimeFromUtc(utcTime, direct_tzone);
-            }
-            catch
-            {
-                // Every lookup has failed; null is the only signal of an unrecognised id.
-                return null;
-            }
-        }
+        // Fall back to TimeZoneConverter, which accepts both IANA and Windows ids. When it finds
+        // neither, the last resort is the direct system lookup. If that fails as well, null is the
+        // only signal of an unrecognised id.
+        return ConvertWithTimeZoneInfo(utcTime, timezoneId, TimeZoneConverter.TZConvert.GetTimeZoneInfo)
+            ?? ConvertWithTimeZoneInfo(utcTime, timezoneId, TimeZoneInfo.FindSystemTimeZoneById);
     }
 
     /// <summary>
@@ -86,18 +68,9 @@
             : DateTime.SpecifyKind(inputTime, DateTimeKind.Utc);
 
         // Try to convert to observatory timezone
-        if (!string.IsNullOrEmpty(observatoryTimezone))
-        {
-            // A null result means the id was not recognised. The method then falls back to the
-            // host machine's zone, so the displayed time quietly depends on where the program
-            // runs.
-            var convertedTime = ConvertUtcToTimezone(utcTime, observatoryTimezone);
-            if (convertedTime.HasValue)
-                return convertedTime.Value;
-        }
-
-        // Fallback to system local time
-        return utcTime.ToLocalTime();
+        // A null result means the id was empty or not recognised. The method then falls back to the
+        // host machine's zone, so the displayed time quietly depends on where the program runs.
+        return ConvertUtcToTimezone(utcTime, observatoryTimezone) ?? utcTime.ToLocalTime();
     }
 
     /// <summary>
@@ -110,6 +83,23 @@
         // The result is the current time in the zone, or null under the same rules as
         // ConvertUtcToTimezone.
         return ConvertUtcToTimezone(DateTime.UtcNow, timezoneId);
+    }
+
+    /// <summary>
+    /// Converts a UTC time using the TimeZoneInfo that the given lookup finds.
+    /// Returns null if either the lookup or the conversion fails.
+    /// </summary>
+    private static DateTime? ConvertWithTimeZoneInfo(DateTime utcTime, string timezoneId,
+        Func<string, TimeZoneInfo> findZone)
+    {
+        try
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, findZone(timezoneId));
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
